When rows are dropped in the designer, the live row list under the cursor has to be mapped back to the template list it was built from. Today that mapping only recognises groups on the chain of first groups at each depth. It also only looks for nested detail grids under the last data row. Header and footer rows of any other sibling group, or of a detail grid under another data row, are not recognised, so drops there cannot be resolved. A grid with no data rows can also fail with an index error. Every live group and every data row's detail grids should map correctly.

The two GetEditorRowList overloads take a row list from the live editing grid and return the IDE template list it was built from. The fixed and scrolling header and footer lists on the master grid are matched directly. A detail grid's own HeaderRows and FooterRows go through GetGlobalIDEDetailGridTemplate. Everything else goes through two searches: one over live groups, mapped through Group.Level into GroupTemplates, and one over nested detail grids, done by recursion.

Both searches are narrower than the grid they walk. The group search starts at Groups[0] and, at every level, only ever moves to Groups[0] of the current group. It never looks at a second or later sibling. The detail-grid search fixes lastIndex at DataRows.Count - 1 and only enumerates DetailGrids of that one data row. The comments above both loops say this openly ("Only the first group at each depth is examined", "Nested detail grids are searched only under the last data row"). So this is a known limit, not an accident of reading.

The limit matters because the list being mapped comes from wherever the user drags. The drag code probably fills m_dropRowList from the parent group of the row or group margin under the cursor. In a grouped editing grid, that is just as likely to be the second group as the first. The result of GetEditorRowList(m_dropRowList) is handed straight to GetDesignedRowList, so a null here probably means the drop cannot be completed at all.

A concrete case shows it. Take a master grid with two top-level groups A and B, both at Level 0, and no subgroups, and let the dragged-to list be B.HeaderRows. Today builtGroup starts as A. Neither A.HeaderRows nor A.FooterRows matches, and A.Groups.Count is 0, so the walk ends. The detail loop then looks only under the last data row, finds nothing, and the method returns null. With the new search, B is reached as the second top-level group. It matches as a header, and the result is GroupTemplates[0].HeaderRows, the same template list that A's header would have mapped to.

There is a second, sharper problem in the detail loop. If the grid has no data rows, lastIndex is -1. The loop condition is evaluated before the first iteration and reads DataRows[-1]. That is an index error, not a clean "not found". An empty detail grid is entirely possible in the designer, so this path has to return null instead.

I want the group search to cover the whole group tree. The obvious shape is a small recursive helper that takes one live group and the list being looked for. It checks that group's HeaderRows and FooterRows, then recurses into each of its Groups in order, and reports both the owning group and whether the match was a header. Each overload then loops over its own top-level Groups, on builtParentGrid or on IDEGridControl, and stops at the first hit.

The mapping to the template stays exactly as before: GroupTemplates[ builtGroup.Level ], choosing HeaderRows or FooterRows by the reported side. I keep the top-level loop in each overload rather than passing the Groups collection into the helper. That way nothing depends on the type of that collection, and foreach with a Group loop variable is already how this code enumerates groups. For the detail overload I still call GetGlobalIDEDetailGridTemplate only once a group has matched, as today, so a miss does no extra lookup.

One alternative is to keep the Groups[0] chain and also follow siblings with an index loop at each level. That is really the same tree walk written iteratively with an explicit stack, and it is harder to read than a recursion that is a few lines deep. Another is to find the group by comparing the list against each group template's lists and then searching by Level. But the live lists are per-group instances, so reference comparison against live groups is the only reliable match. That is what the present code already does for the first chain.

For nested detail grids, every data row should be searched. I loop from DataRows.Count - 1 down to 0. When there are no rows the loop does not run, which removes the index error. Starting from the last row keeps the case the current code was written for first in line. So wherever the old search succeeded, the new one finds the same list at the first step, and it only goes on to earlier rows on a miss. The per-row part, enumerating DetailGrids and recursing into the detail overload, moves into a small helper that takes one data row, so both overloads share it. Within a data row, detail grids are still visited in index order and the first non-null result wins, as the old for loop did.

Some edge cases. A live list belongs to exactly one group or one detail grid, so the visiting order among groups cannot change which template list is returned; it only changes how soon the search stops. Group.Level is still used as a direct index into GroupTemplates, as before. If the live groups and the templates are consistent today on the first chain, they should be on sibling branches too, since siblings at one depth share a Level. Walking every group and every data row costs more than walking one chain. The editing grid is a design-time preview that probably holds few rows, so I accept that rather than add caching.

Callers keep their contract. The master overload still returns builtList unchanged for the four fixed and scrolling lists. It still returns null when nothing matches. The detail overload still defers to the master overload when IsMasterGrid is true. The drag-drop code that calls GetEditorRowList(m_dropRowList) gains answers for lists it previously could not map and loses nothing it could. The doc comments on both overloads have to change, because they currently say nothing about which groups and data rows are searched. Both inline comments describing those limits have to go.

A second example with nesting: a detail grid has one top-level group G at Level 0 with two subgroups G1 and G2 at Level 1, and the list is G2.FooterRows. Today the walk goes G, then G1, then stops because G1 has no subgroups, and the result is null or whatever the detail search happens to find. With the recursive helper the order is G, G1, then G2. G2's footer matches, and the result is GroupTemplates[1].FooterRows of that detail grid's IDE template.

Tests should pin down several cases. First, a header and a footer list on a non-first top-level group map to the Level 0 template lists. Second, a list on a second subgroup maps to the Level 1 template. Third, a list inside a detail grid under a data row other than the last maps to that detail template's list. Fourth, a grid, or a detail grid, with zero data rows returns null instead of throwing. Fifth, the fixed header and footer lists of the master grid still come back unchanged, and the existing first-chain and last-row cases still give the same lists as before.

@@ -176,8 +176,10 @@
     /// <summary>
     /// Maps a row list taken from a live detail grid back to the IDE template list it was built
     /// from. Group lists are resolved through the group's Level, which is used directly as the
-    /// GroupTemplates index. For example, a footer list on a group whose Level is 1 maps to
-    /// GroupTemplates[1].FooterRows of that detail grid's IDE template.
+    /// GroupTemplates index. Every live group of the grid is searched, at every depth, and nested
+    /// detail grids are searched under every data row, starting from the last one. For example, a
+    /// footer list on any group whose Level is 1 maps to GroupTemplates[1].FooterRows of that
+    /// detail grid's IDE template. Returns null when no list matches.
     /// </summary>
     RowList GetEditorRowList( DetailGrid builtParentGrid, RowList builtList )
     {
@@ -201,50 +203,46 @@
         return ideDetailGridTemplate.FooterRows;
       }
 
-      // Only the first group at each depth is examined, following Groups[0] downward. A list that
-      // belongs to any other sibling group is not recognised here.
+      // Every live group is searched, not only the first one at each depth, because sibling
+      // groups carry their own header and footer lists built from the same group template.
+      bool isHeader = false;
       Group builtGroup = null;
-      if( builtParentGrid.Groups.Count > 0 )
-        builtGroup = builtParentGrid.Groups[ 0 ];
-
-      while( null != builtGroup )
-      {
-        if( builtGroup.HeaderRows == builtList )
-        {
-          DetailGrid ideDetailGridTemplate = this.GetGlobalIDEDetailGridTemplate( builtParentGrid );
-          return ideDetailGridTemplate.GroupTemplates[ builtGroup.Level ].HeaderRows;
-        }
-
-        if( builtGroup.FooterRows == builtList )
-        {
-          DetailGrid ideDetailGridTemplate = this.GetGlobalIDEDetailGridTemplate( builtParentGrid );
-          return ideDetailGridTemplate.GroupTemplates[ builtGroup.Level ].FooterRows;
-        }
-
-        if( builtGroup.Groups.Count > 0 )
-        {
-          builtGroup = builtGroup.Groups[ 0 ];
-        }
-        else
-        {
-          builtGroup = null;
-        }
-      }
-
-      RowList editorList = null;
-      // Nested detail grids are searched only under the last data row of the grid. The loop stops
-      // at the first non-null result.
-      for( int lastIndex = builtParentGrid.DataRows.Count - 1, i = 0; ( editorList == null ) && ( i < builtParentGrid.DataRows[ lastIndex ].DetailGrids.Count ); i++ )
-      {
-        editorList = this.GetEditorRowList( builtParentGrid.DataRows[ lastIndex ].DetailGrids[ i ], builtList );
-      }
-
-      return editorList;
+
+      foreach( Group builtTopGroup in builtParentGrid.Groups )
+      {
+        builtGroup = this.FindBuiltGroupOfList( builtTopGroup, builtList, ref isHeader );
+
+        if( builtGroup != null )
+          break;
+      }
+
+      if( builtGroup != null )
+      {
+        DetailGrid ideDetailGridTemplate = this.GetGlobalIDEDetailGridTemplate( builtParentGrid );
+
+        return isHeader
+          ? ideDetailGridTemplate.GroupTemplates[ builtGroup.Level ].HeaderRows
+          : ideDetailGridTemplate.GroupTemplates[ builtGroup.Level ].FooterRows;
+      }
+
+      // Nested detail grids are searched under every data row, starting from the last one. A grid
+      // without data rows has no nested detail grids, so the search simply finds nothing.
+      for( int i = builtParentGrid.DataRows.Count - 1; i >= 0; i-- )
+      {
+        RowList editorList = this.GetEditorRowListInDetailGrids( builtParentGrid.DataRows[ i ], builtList );
+
+        if( editorList != null )
+          return editorList;
+      }
+
+      return null;
     }
 
     /// <summary>
     /// For the top-level grid the editor lists are the IDE grid's own lists, so a direct match is
-    /// returned unchanged.
+    /// returned unchanged. Group lists and nested detail grid lists are mapped as for detail
+    /// grids: every live group is searched at every depth, and nested detail grids are searched
+    /// under every data row, starting from the last one.
     /// </summary>
     RowList GetEditorRowList( RowList builtList )
     {
@@ -259,41 +257,82 @@
         return builtList;
       }
 
+      // Walks every live group, mapping a group's header or footer to the template at that
+      // group's Level.
+      bool isHeader = false;
       Group builtGroup = null;
-      if( this.IDEGridControl.Groups.Count > 0 )
-        builtGroup = this.IDEGridControl.Groups[ 0 ];
-
-      // Walks the chain of first groups, mapping a live group's header or footer to the template
-      // at that group's Level.
-      while( null != builtGroup )
-      {
-        if( builtGroup.HeaderRows == builtList )
-        {
-          return this.IDEGridControl.GroupTemplates[ builtGroup.Level ].HeaderRows;
-        }
-
-        if( builtGroup.FooterRows == builtList )
-        {
-          return this.IDEGridControl.GroupTemplates[ builtGroup.Level ].FooterRows;
-        }
-
-        if( builtGroup.Groups.Count > 0 )
-        {
-          builtGroup = builtGroup.Groups[ 0 ];
-        }
-        else
-        {
-          builtGroup = null;
-        }
-      }
-
-      RowList ideList = null;
-      for( int lastIndex = this.IDEGridControl.DataRows.Count - 1, i = 0; ( ideList == null ) && ( i < this.IDEGridControl.DataRows[ lastIndex ].DetailGrids.Count ); i++ )
-      {
-        ideList = this.GetEditorRowList( this.IDEGridControl.DataRows[ lastIndex ].DetailGrids[ i ], builtList );
-      }
-
-      return ideList;
+
+      foreach( Group builtTopGroup in this.IDEGridControl.Groups )
+      {
+        builtGroup = this.FindBuiltGroupOfList( builtTopGroup, builtList, ref isHeader );
+
+        if( builtGroup != null )
+          break;
+      }
+
+      if( builtGroup != null )
+      {
+        return isHeader
+          ? this.IDEGridControl.GroupTemplates[ builtGroup.Level ].HeaderRows
+          : this.IDEGridControl.GroupTemplates[ builtGroup.Level ].FooterRows;
+      }
+
+      for( int i = this.IDEGridControl.DataRows.Count - 1; i >= 0; i-- )
+      {
+        RowList ideList = this.GetEditorRowListInDetailGrids( this.IDEGridControl.DataRows[ i ], builtList );
+
+        if( ideList != null )
+          return ideList;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Searches a live group and all of its descendant groups, depth-first, for the group whose
+    /// header or footer list is builtList. isHeader tells which of the two lists matched. Returns
+    /// null, leaving isHeader unchanged, when no group in the subtree owns the list.
+    /// </summary>
+    Group FindBuiltGroupOfList( Group builtGroup, RowList builtList, ref bool isHeader )
+    {
+      if( builtGroup.HeaderRows == builtList )
+      {
+        isHeader = true;
+        return builtGroup;
+      }
+
+      if( builtGroup.FooterRows == builtList )
+      {
+        isHeader = false;
+        return builtGroup;
+      }
+
+      foreach( Group builtChildGroup in builtGroup.Groups )
+      {
+        Group foundGroup = this.FindBuiltGroupOfList( builtChildGroup, builtList, ref isHeader );
+
+        if( foundGroup != null )
+          return foundGroup;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Searches the live detail grids under one data row, in index order, and returns the first
+    /// editor list found, or null.
+    /// </summary>
+    RowList GetEditorRowListInDetailGrids( DataRow builtDataRow, RowList builtList )
+    {
+      foreach( DetailGrid builtChildGrid in builtDataRow.DetailGrids )
+      {
+        RowList editorList = this.GetEditorRowList( builtChildGrid, builtList );
+
+        if( editorList != null )
+          return editorList;
+      }
+
+      return null;
     }
 
     /// <summary>
